Device describes each supported module in two places that have to be kept in step by hand. The flag sets are long lists that repeat each other almost word for word, with their relationships recorded only in comments. The constructor then repeats the same three assignments in branch after branch. Adding a module or correcting a shared flag means touching several near-identical lines, and a slip is easy to miss. Each module should be described once, compactly, with the overlap between sets explicit. Every model string must keep the flags, name and baud rate value it gets today.

The class turns a model string into three things: a flag mask, a ModelName and a MaxBaudRate. Today that knowledge is spread over a block of DeviceFeature constants and a long if/else chain in the constructor. Neither part is wrong, but both are written so that a mistake would look just like the correct lines around it, and that is what I want to change.

The constants are the first half of the problem. NinaB1Features and AnnaB1Features are the same eight flags written out twice, and NinaB4Features and AnnaB4Features are the same ten flags written out twice. The comment on NinaB3Features says it is the B4 set plus BluetoothMesh and RadioToGpio, but the code does not say so; it lists all twelve flags again. The same goes for NinaW15Features, whose comment describes it as the W13 set plus six Bluetooth flags while the constant spells out twenty-one. If someone adds a flag to W13 and forgets W15, the comment becomes false and the compiler has nothing to say about it.

What makes this odd is that the class already opens with two constants ending in Common that hold exactly the overlap. One has the eight flags of the B1 sets; the other has Time, PowerManagement, DataInAt and SecureBoot, which B2, W13 and W15 all contain. None of the eight sets I am rewriting refers to either of them. The intended building blocks are there, so I should use them rather than invent new ones.

So B1 becomes the first shared set as it stands, for both variants. B4 becomes that set plus SecondaryUart and SecureBoot. B3 becomes NinaB4Features plus BluetoothMesh and RadioToGpio, which is its comment turned into code. B2 is the second shared set plus six Bluetooth flags, and W13 is the same shared set plus the Wi-Fi, network and UrlValues flags. W15 is NinaW13Features plus the six Bluetooth flags. These stay constant expressions, so they are still folded at compile time and nothing changes at run time.

W15 could also be written as the union of the B2 and W13 sets, because the values happen to work out that way. I decide against it. The existing comment explains W15 in terms of W13 and a list of Bluetooth flags, and a later change to B2 alone should not leak into W15 by accident. For the same reason I build both B4 variants from the shared set instead of aliasing one to the other.

The constructor is the second half. Nine of its branches have the same shape: test a prefix, assign a flag set, assign ModelName, assign MaxBaudRate. In each of the nine, the ModelName literal is identical to the prefix literal in the condition, so the same text is typed twice and could drift apart. Only three values really vary per module: the prefix, the flags and the baud rate value. That is data, and I want it to sit in a table with one row per module.

The table is a static readonly array of a small private nested type with three fields. I consider a tuple, which would save the type declaration, but reading positional items in the constructor would be less clear than Prefix, Features and MaxBaudRate. A dictionary keyed by model does not suit the job either, since the match is on the start of the string and not on the whole of it. A linear scan over nine entries is perfectly adequate, and Array.Find needs no import beyond the System one the file already has.

One branch does not fit the pattern: the direction-finding one. It needs the B4 prefix together with one of the endings -DF, -40B or -90B, and it sets ModelName to the complete model string instead of the prefix. Giving every row an optional list of endings and a switch for the name would complicate nine rows for the sake of one. I keep it as an explicit condition in the constructor, and I test it before the table result is used. That order matters, because such a string also matches the plain B4 row and would otherwise get the whole B4 set.

Moving that test to the front is safe. Today six prefixes are tested before it, and none of them can match a string that begins with the B4 prefix it requires, so no string changes sides. The rows themselves keep the present order of the branches. No prefix in the table is the beginning of another, so order does not decide anything at the moment, but keeping first-match-wins preserves the existing rule should a longer, overlapping prefix be added later.

Take a model string made of the B1 prefix followed by 12. Today it fails the three tests for the ODIN and ANNA prefixes, matches the fourth, and ends with NinaB1Features, the bare B1 prefix as ModelName and a MaxBaudRate of 1. With the table it fails the direction-finding condition, the fourth row is found, and the constructor copies the same set, the same prefix and the same 1. The mask is the same number, because NinaB1Features still contains the same eight flags.

Now take the B4 prefix followed by 06-40B. Today it falls through six branches, satisfies the combined prefix and ending condition, and gets NinaB4DfFeature, the complete string as ModelName and a MaxBaudRate of 1. In the new constructor the table lookup does find the B4 row, but the direction-finding condition is checked first and wins, so the row is ignored and the three results are unchanged. The same string without the ending gets NinaB4Features, the bare prefix and 1, both before and after.

A string that matches nothing leaves the lookup result null, which is why the table branch is guarded and the final else remains where it is. This path is in daily use: the main form creates its module with the parameterless constructor, which passes "UNKNOWN". A null model still fails on the StartsWith call, now inside the lookup, so the comment's warning about null stays accurate. I also keep the plain StartsWith overload, because switching the comparison rule would be a behaviour change that nobody asks for here.

Some comments have to follow. The one on the parameterless constructor speaks of prefixes tested below, and those now live in the table above it. The one on the main constructor describes branches tested top to bottom, so it has to explain the direction-finding check and the table instead. The comments on the flag sets remain true as written. The public surface keeps its shape: both constructors, ModelName and MaxBaudRate stay as they are, so the factory that passes a model string to the constructor needs no change.

A test should pin the equivalence rather than the structure. For every prefix it should construct a Device with a suffix added and check ModelName, MaxBaudRate and the complete expected flag combination, along with at least one flag that must be absent, such as Mqtt on a B1 model or SecondaryUart on B2. It should also cover all three direction-finding endings, checking that the name is the complete string and that BluetoothGatt is not supported, and a string with no known prefix. The flag checks on B3 and W15 deserve particular care, because those two sets now depend on another model's set.

@@ -11,6 +11,8 @@
 {
     public class Device
     {
+        // Flags shared by several models. Most of the model sets below start from one of these two
+        // and add only what differs.
         private const DeviceFeature NordicCommon = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.PowerRegulator | DeviceFeature.DataInAt;
         private const DeviceFeature EspressifCommon = DeviceFeature.Time | DeviceFeature.PowerManagement | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
 
@@ -20,25 +22,25 @@
         /// NINA-B1 and ANNA-B1 get identical flag sets, so code that branches on features cannot
         /// tell them apart; only ModelName differs.
         /// </summary>
-        private const DeviceFeature NinaB1Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.PowerRegulator | DeviceFeature.DataInAt;
-        private const DeviceFeature AnnaB1Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.PowerRegulator | DeviceFeature.DataInAt;
+        private const DeviceFeature NinaB1Features = NordicCommon;
+        private const DeviceFeature AnnaB1Features = NordicCommon;
         /// <summary>
         /// NINA-B4 and ANNA-B4 share one set, which is the B1 set plus SecondaryUart and
         /// SecureBoot.
         /// </summary>
-        private const DeviceFeature NinaB4Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.SecondaryUart | DeviceFeature.PowerRegulator | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
-        private const DeviceFeature AnnaB4Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.SecondaryUart | DeviceFeature.PowerRegulator | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
+        private const DeviceFeature NinaB4Features = NordicCommon | DeviceFeature.SecondaryUart | DeviceFeature.SecureBoot;
+        private const DeviceFeature AnnaB4Features = NordicCommon | DeviceFeature.SecondaryUart | DeviceFeature.SecureBoot;
         /// <summary>
         /// NINA-B3 is the NINA-B4 set plus BluetoothMesh and RadioToGpio.
         /// </summary>
-        private const DeviceFeature NinaB3Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothMesh | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Nfc | DeviceFeature.SecondaryUart | DeviceFeature.PowerRegulator | DeviceFeature.RadioToGpio | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
-        private const DeviceFeature NinaB2Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothClassic | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.Time | DeviceFeature.PowerManagement | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
-        private const DeviceFeature NinaW13Features = DeviceFeature.WiFiStation | DeviceFeature.WiFiAccessPoint | DeviceFeature.WiFiVsie | DeviceFeature.Bridge | DeviceFeature.PeerToPeer | DeviceFeature.Ethernet | DeviceFeature.TcpBase | DeviceFeature.Mqtt | DeviceFeature.Http | DeviceFeature.Certificates | DeviceFeature.Time | DeviceFeature.UrlValues | DeviceFeature.PowerManagement | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
+        private const DeviceFeature NinaB3Features = NinaB4Features | DeviceFeature.BluetoothMesh | DeviceFeature.RadioToGpio;
+        private const DeviceFeature NinaB2Features = EspressifCommon | DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothClassic | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect;
+        private const DeviceFeature NinaW13Features = EspressifCommon | DeviceFeature.WiFiStation | DeviceFeature.WiFiAccessPoint | DeviceFeature.WiFiVsie | DeviceFeature.Bridge | DeviceFeature.PeerToPeer | DeviceFeature.Ethernet | DeviceFeature.TcpBase | DeviceFeature.Mqtt | DeviceFeature.Http | DeviceFeature.Certificates | DeviceFeature.UrlValues;
         /// <summary>
         /// NINA-W15 is the NINA-W13 set plus the Bluetooth Low Energy, Classic, GATT, DIS, OOB key
         /// and mode select flags.
         /// </summary>
-        private const DeviceFeature NinaW15Features = DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothClassic | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect | DeviceFeature.WiFiStation | DeviceFeature.WiFiAccessPoint | DeviceFeature.WiFiVsie | DeviceFeature.Bridge | DeviceFeature.PeerToPeer | DeviceFeature.Ethernet | DeviceFeature.TcpBase | DeviceFeature.Mqtt | DeviceFeature.Http | DeviceFeature.Certificates | DeviceFeature.Time | DeviceFeature.UrlValues | DeviceFeature.PowerManagement | DeviceFeature.DataInAt | DeviceFeature.SecureBoot;
+        private const DeviceFeature NinaW15Features = NinaW13Features | DeviceFeature.BluetoothLowEnergy | DeviceFeature.BluetoothClassic | DeviceFeature.BluetoothGatt | DeviceFeature.BluetoothLowEnergyDis | DeviceFeature.BluetoothOobKey | DeviceFeature.BluetoothModeSelect;
         /// <summary>
         /// Direction-finding variants get only this flag, so SupportsFeature returns false for
         /// every other single feature on those models, GATT included.
@@ -46,12 +48,39 @@
         private const DeviceFeature NinaB4DfFeature = DeviceFeature.BluetoothAngle;
 
         /// <summary>
+        /// What the constructor needs to know about one model. Prefix is also its ModelName.
+        /// </summary>
+        private class ModelProfile
+        {
+            public string Prefix;
+            public DeviceFeature Features;
+            public int MaxBaudRate;
+        }
+
+        /// <summary>
+        /// One entry per known model, searched in this order. The direction-finding variants are
+        /// not listed, because they are recognised by their ending as well.
+        /// </summary>
+        private static readonly ModelProfile[] Profiles = new ModelProfile[]
+        {
+            new ModelProfile { Prefix = "ODIN-W2", Features = OdinFeatures, MaxBaudRate = 3 },
+            new ModelProfile { Prefix = "ANNA-B1", Features = AnnaB1Features, MaxBaudRate = 1 },
+            new ModelProfile { Prefix = "ANNA-B4", Features = AnnaB4Features, MaxBaudRate = 1 },
+            new ModelProfile { Prefix = "NINA-B1", Features = NinaB1Features, MaxBaudRate = 1 },
+            new ModelProfile { Prefix = "NINA-B2", Features = NinaB2Features, MaxBaudRate = 3 },
+            new ModelProfile { Prefix = "NINA-B3", Features = NinaB3Features, MaxBaudRate = 1 },
+            new ModelProfile { Prefix = "NINA-B4", Features = NinaB4Features, MaxBaudRate = 1 },
+            new ModelProfile { Prefix = "NINA-W13", Features = NinaW13Features, MaxBaudRate = 3 },
+            new ModelProfile { Prefix = "NINA-W15", Features = NinaW15Features, MaxBaudRate = 3 }
+        };
+
+        /// <summary>
         /// Bit mask written only by the constructor and read only by SupportsFeature.
         /// </summary>
         private DeviceFeature features;
 
         /// <summary>
-        /// "UNKNOWN" matches none of the prefixes tested below, so this constructor always ends in
+        /// "UNKNOWN" matches none of the prefixes in Profiles, so this constructor always ends in
         /// the fallback branch.
         /// </summary>
         public Device() : this("UNKNOWN")
@@ -59,71 +88,25 @@
         }
 
         /// <summary>
-        /// model must not be null, because StartsWith is called on it directly. The branches are
-        /// tested top to bottom and the first prefix that matches wins: "NINA-B112" fails the ODIN
-        /// and ANNA tests, then matches "NINA-B1" and becomes ModelName "NINA-B1".
+        /// model must not be null, because StartsWith is called on it directly. Direction-finding
+        /// variants are tested first, since they also match the plain "NINA-B4" entry. Otherwise
+        /// the first matching entry wins: "NINA-B112" becomes ModelName "NINA-B1".
         /// </summary>
         public Device(string model)
         {
-            if (model.StartsWith("ODIN-W2"))
-            {
-                features = OdinFeatures;
-                ModelName = "ODIN-W2";
-                MaxBaudRate = 3;
-            }
-            else if (model.StartsWith("ANNA-B1"))
-            {
-                features = AnnaB1Features;
-                ModelName = "ANNA-B1";
-                MaxBaudRate = 1;
-            }
-            else if (model.StartsWith("ANNA-B4"))
-            {
-                features = AnnaB4Features;
-                ModelName = "ANNA-B4";
-                MaxBaudRate = 1;
-            }
-            else if (model.StartsWith("NINA-B1"))
-            {
-                features = NinaB1Features;
-                ModelName = "NINA-B1";
-                MaxBaudRate = 1;
-            }
-            else if (model.StartsWith("NINA-B2"))
-            {
-                features = NinaB2Features;
-                ModelName = "NINA-B2";
-                MaxBaudRate = 3;
-            }
-            else if (model.StartsWith("NINA-B3"))
-            {
-                features = NinaB3Features;
-                ModelName = "NINA-B3";
-                MaxBaudRate = 1;
-            }
-            else if (model.StartsWith("NINA-B4") && (model.EndsWith("-DF") || model.EndsWith("-40B") || model.EndsWith("-90B")))
+            ModelProfile profile = Array.Find(Profiles, p => model.StartsWith(p.Prefix));
+
+            if (model.StartsWith("NINA-B4") && (model.EndsWith("-DF") || model.EndsWith("-40B") || model.EndsWith("-90B")))
             {
                 features = NinaB4DfFeature; // no other features
                 ModelName = model;
                 MaxBaudRate = 1;
             }
-            else if (model.StartsWith("NINA-B4"))
+            else if (profile != null)
             {
-                features = NinaB4Features;
-                ModelName = "NINA-B4";
-                MaxBaudRate = 1;
-            }
-            else if (model.StartsWith("NINA-W13"))
-            {
-                features = NinaW13Features;
-                ModelName = "NINA-W13";
-                MaxBaudRate = 3;
-            }
-            else if (model.StartsWith("NINA-W15"))
-            {
-                features = NinaW15Features;
-                ModelName = "NINA-W15";
-                MaxBaudRate = 3;
+                features = profile.Features;
+                ModelName = profile.Prefix;
+                MaxBaudRate = profile.MaxBaudRate;
             }
             else
             {
